When a card holder verifies their identity during a first login on a new device, the date of birth we already know is prefilled, yet its input is always forced open. The flow that starts this step has no say in that, so a correct date can be changed by accident. Let that flow ask for a known date of birth to be kept, in which case the input is not forced open. If there is no date to prefill, the input must still be forced open so the form can be completed. Flows that ask for nothing must behave exactly as today.

ConfigureParam does two things with the date of birth. It sets IsForceEnableInputDateOfBirth to true without any condition, and it copies the text from the stored view model into DateOfBirthText. The first does not look at the second, so the input is forced open whether the prefilled text is a complete date or nothing at all. The comment above the assignment says as much: entry is forced on even though the field is prefilled. The constructor takes only the new-device result and the view model, so whoever builds the callback has no way to ask for anything else.

Forcing the input open is right when there is nothing to prefill, and it is a defensible default when there is. What is missing is the choice. A flow that trusts the date it already holds gains nothing from an open input, and a stray tap can turn a good value into a wrong one that the card holder then has to find and correct. I want that choice to belong to the code that creates the callback, because that is where it is known how the date was obtained.

I add a third constructor argument, keepKnownDateOfBirth, defaulting to false. The helper that builds this callback passes two arguments, the verify result and the view model, and that call still compiles and gets the present behaviour. A settable property would also work, but the two existing inputs are readonly fields filled in the constructor, and a third one of the same kind keeps the object fixed once it is built. Dropping the forced flag whenever text exists would be shorter still, but it would change the form for the existing caller, which has not asked for that.

The decision itself goes into a small private method that receives the prefill text. It answers true when the option is off, or when the text is null, empty or blank. The option alone must not be enough to stop forcing the input: the null-conditional in ConfigureParam lets a null view model through with null text, and a card holder facing an empty field that may be closed could be unable to finish the form. Treating blank text as missing covers that case and an untouched date field together.

Take a stored text of "01/02/1990". Under the present lines the flag is true and the text is "01/02/1990". With the option left off, both stay the same. With the option on, the text is still "01/02/1990" but the flag becomes false. Now take a null view model: the present lines give true and null text, and the new ones give the same whether the option is on or off, because there is no date to keep.

I read the text once into a local, so that the decision and the prefill rest on the same value. The flag is still assigned before the text, so if either setter notifies the page, the order it sees does not change. The card number placeholder is set afterwards as before. Two comments need care: the one at the top of the file says the stored view model only prefills the date, which stops being the whole truth, and the one in ConfigureParam says entry is always forced on. Both have to describe the option.

One limit is worth stating. A false flag only means this callback no longer insists on an open input; whether the field is then locked is probably up to the page's own rules, and that has to be checked before a flow turns the option on. The stored view model can also be a different object from the one later validated and sent, as the field comment notes. So it should be confirmed as well that the page carries the prefilled date into its own view model when the user never touches the field.

Tests should pin the flag and the text together. With the two-argument constructor, the flag is true both for a filled date and for a null view model. With the option on, it is false for a filled date, and true for a null view model, for empty text and for text made only of spaces. In every case DateOfBirthText should equal what the stored view model holds, or null when there is none, since the option governs only the input and never the value shown.

@@ -2,8 +2,9 @@
  * Verifies a credit-card holder's identity during first login on a new device. Results are
  * OTPEntity, and nothing is cached, unlike the change-mobile callbacks. The earlier new-device
  * result supplies the register type for the request and is passed again to the login result
- * handler. The stored view model is used only to prefill the date of birth. The other methods use
- * the view model passed to them.
+ * handler. The stored view model is used only to prefill the date of birth and, when the caller
+ * asks for a known date of birth to be kept, to decide whether its input is forced on. The other
+ * methods use the view model passed to them.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -33,20 +34,36 @@
         /// given to the validators and CallServiceVerify.
         /// </summary>
         private readonly AccountInfoViewModel accountInfo;
+        /// <summary>
+        /// When true, date-of-birth entry is not forced on if there is a date of birth to prefill.
+        /// </summary>
+        private readonly bool keepKnownDateOfBirth;
 
-        public CreditCardFirstLoginWithBrabedexVerifyIdentityCallback(NewDeviceOTPEntity verifyNewDeviceResult, AccountInfoViewModel accountInfo)
+        /// <param name="verifyNewDeviceResult">Result of the new-device step.</param>
+        /// <param name="accountInfo">Source of the prefilled date of birth. May be null.</param>
+        /// <param name="keepKnownDateOfBirth">
+        /// True to leave date-of-birth entry unforced when the date is already known. By default
+        /// entry is always forced on.
+        /// </param>
+        public CreditCardFirstLoginWithBrabedexVerifyIdentityCallback(
+            NewDeviceOTPEntity verifyNewDeviceResult,
+            AccountInfoViewModel accountInfo,
+            bool keepKnownDateOfBirth = false)
         {
             this.verifyNewDeviceResult = verifyNewDeviceResult;
             this.accountInfo = accountInfo;
+            this.keepKnownDateOfBirth = keepKnownDateOfBirth;
         }
 
         public void ConfigureParam(VerifyIdentityParam<OTPEntity> param)
         {
-            // Date-of-birth entry is forced on here, even though the field is prefilled below.
-            param.IsForceEnableInputDateOfBirth = true;
             // The null-conditional covers the whole chain. A null view model gives null text
             // instead of an exception.
-            param.DateOfBirthText = accountInfo?.DateOfBirth.Value.Text;
+            string dateOfBirthText = accountInfo?.DateOfBirth.Value.Text;
+            // Unless the caller asked to keep a known date of birth, entry is forced on even
+            // though the field is prefilled below.
+            param.IsForceEnableInputDateOfBirth = ShouldForceInputDateOfBirth(dateOfBirthText);
+            param.DateOfBirthText = dateOfBirthText;
             param.CardNoPlaceHolder = LoginResources.credit_card_no;
         }
 
@@ -91,5 +108,14 @@
             // continue the first-login flow.
             return LoginHelper.HandleFirstLoginWithBrabedexVerifyInfoResult(page, verifyResult, verifyNewDeviceResult);
         }
+
+        /// <summary>
+        /// With no date of birth to prefill, entry is forced on whatever the caller asked for.
+        /// Otherwise the card holder could be left with an empty field that cannot be filled in.
+        /// </summary>
+        private bool ShouldForceInputDateOfBirth(string dateOfBirthText)
+        {
+            return !keepKnownDateOfBirth || string.IsNullOrWhiteSpace(dateOfBirthText);
+        }
     }
 }
